Two pieces of text in the address list control are put together in a roundabout way. The delete handler glues a comma after every checked key and then cuts the last one off, with a special case for nothing checked. The select-all client script is appended fragment by fragment with escaped quotes, so its nesting is hard to follow. Make both readable as what they are: a comma-separated list and a short script. The key list must come out the same, and the script must behave the same; only its line breaks and spacing in the rendered page may differ.

Two methods here assemble text in a way that hides the result. In btnDelete_Click, key starts empty, each checked row appends its data key plus a comma, and a final line removes the surplus comma. In RegisterSelectAllCheckBox, a StringBuilder receives six constant fragments which together form one small JavaScript function. Neither is wrong in what it produces, but both make a reader run the code mentally to learn what comes out.

The delete handler's trouble is that the separator is treated as part of each item. That creates a trailing comma, the trailing comma needs a Substring, and the Substring needs the IsNullOrEmpty check, because with an empty key the length argument would be -1. Two steps exist only to undo the first. Collecting the keys in a List<string> and joining them once states the intent directly, and the empty case needs no branch because joining no items yields an empty string.

Concretely, with checked rows keyed 3 and 7 the loop today builds "3,7,", and Substring(0, 3) leaves "3,7". With the list, the items are "3" and "7" and string.Join gives "3,7" straight away. With nothing checked, today's conditional picks "" and the join also gives "". A single checked row keyed 12 goes through "12," to "12" now and is simply "12" afterwards. Order is unchanged too, since the same foreach over gvAddress.Rows feeds the list. Even a key whose text is empty comes out alike, because the join puts commas in the same positions that the trimming leaves.

I keep the variable key as a string under the same name, declared where the finished value is produced, so the rest of the handler can go on reading it as before. The condition on chkSelect stays exactly as it is: a row without the checkbox, or with it unchecked, contributes nothing. I call ToArray on the list because the array overload of string.Join is available on every framework version that has generics, and the style of this page suggests it may well target an old one.

For the script, the StringBuilder buys nothing: every fragment is a constant, so there is no variable part to assemble. The cost is real, though. The closing braces for the inner if, the outer if, the for and the function all sit at the end of one fragment, and checking that they balance means counting across several Append calls. A verbatim string constant lets the function be laid out with ordinary indentation, one closing brace per line. The type comparison with "checkbox" needs doubled quotes inside the verbatim literal, which is still easier on the eye than the backslashes.

I considered moving the function to a separate .js file, or letting the overload of RegisterClientScriptBlock that adds script tags write the wrapper. The first changes how the page is deployed, and the second changes the emitted tag, so neither belongs in a readability change. The opening tag, the showChecked name, the document.form1 references and the disabled test therefore stay. The registration still uses typeof(string) and "selectAll", so the block is still emitted once per page under that type and key.

One thing does differ in the output: the script currently renders on a single line, and it will span several lines with more spacing. JavaScript does not care here, since every break falls after an opening brace, a semicolon, a closing brace or the tag itself, so no statement is split. The comment about enabled checkboxes now sits above the constant rather than inside it, because a comment within the literal would be sent to the browser.

List<string> requires System.Collections.Generic, and System.Text is imported for StringBuilder, so it can go along with the builder; if anything else relied on it, the compiler would say so at once. A test should pin the key string for no checked rows, one and two, and confirm that select-all sets enabled checkboxes to the state of the clicked one, in both directions, while a disabled one keeps its state.

@@ -6,6 +6,7 @@
  * deletion and select-all.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -14,7 +15,6 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using Lorrolio.CRMS.BLL.CustomerResource.Customer;
-using System.Text;
 
 public partial class CustomerResource_Usercontrols_AddressProperty : UserControlBase
 {
@@ -67,18 +67,18 @@
     }
     protected void btnDelete_Click(object sender, EventArgs e)
     {
-        string key = string.Empty;
+        List<string> checkedKeys = new List<string>();
 
         //循环检测选中行
         foreach (GridViewRow row in this.gvAddress.Rows)
         {
             CheckBox chk = row.FindControl("chkSelect") as CheckBox;
             if (chk != null && chk.Checked)
-                key += this.gvAddress.DataKeys[row.RowIndex].Value.ToString() + ",";
+                checkedKeys.Add(this.gvAddress.DataKeys[row.RowIndex].Value.ToString());
         }
-        // Builds a comma-separated key list: checked rows with keys 3 and 7 give "3,7" once the
-        // trailing comma is cut. With nothing checked, the empty string is passed on.
-        key = string.IsNullOrEmpty(key) ? "" : key.Substring(0, key.Length - 1);
+        // Builds a comma-separated key list: checked rows with keys 3 and 7 give "3,7".
+        // With nothing checked, the empty string is passed on.
+        string key = string.Join(",", checkedKeys.ToArray());
 
         // A false result shows the INFOR_0009 message filled with the word for address, and the
         // grid is rebound either way.
@@ -130,17 +130,21 @@
     /// </summary>
     private void RegisterSelectAllCheckBox()
     {
-        StringBuilder scriptBlock = new StringBuilder();
-        scriptBlock.Append("<script Language='javascript'> ");
-        scriptBlock.Append("function showChecked(obj){");
-        scriptBlock.Append("for(var i=0;i<document.form1.elements.length;i++){");
-        scriptBlock.Append("if (document.form1.elements[i].type==\"checkbox\"){");
         // Only enabled checkboxes are set, which keeps the rows locked in RowDataBound unchecked.
-        scriptBlock.Append("if( !document.form1.elements[i].disabled) {document.form1.elements[i].checked=obj.checked;}}}}");
-        scriptBlock.Append("</script>");
+        const string selectAllScript = @"<script Language='javascript'>
+function showChecked(obj) {
+    for (var i = 0; i < document.form1.elements.length; i++) {
+        if (document.form1.elements[i].type == ""checkbox"") {
+            if (!document.form1.elements[i].disabled) {
+                document.form1.elements[i].checked = obj.checked;
+            }
+        }
+    }
+}
+</script>";
         // Using the same type and key means the block is emitted once per page, even if it is
         // registered more than once.
-        Page.ClientScript.RegisterClientScriptBlock(typeof(string), "selectAll", scriptBlock.ToString());
+        Page.ClientScript.RegisterClientScriptBlock(typeof(string), "selectAll", selectAllScript);
     }
     #endregion
     /// <summary>
